The lane layout in the shark microgame is uneven. Sharks are only kept out of neighbouring lanes in one special case, the middle lane directly above a shark. From difficulty 3, two sharks can still patrol back-to-back lanes elsewhere, with no lane to rest in between. At difficulty 2 or higher, every lane can also roll rocks, giving a round with no shark at all. Every lane above a shark lane should hold rocks. Any round above difficulty 1 should contain at least one shark. Difficulty 1 stays shark-free, and below difficulty 3 there is still at most one shark.

Today `Start` builds the layout in a single loop over `heights`. For each lane it rolls `Random.Range(0, difficulty)`. Once a shark exists below difficulty 3, every later lane gets a pair of rocks. Otherwise a non-zero roll makes the lane a shark lane. The one exception is when `i == 2` and `choices[i - 1] == 1`: the middle lane then falls back to rocks. So the only adjacency rule in the game covers lanes 1 and 2.

At difficulty 3 and above, `sharkExists` no longer limits anything. Suppose the rolls for lanes 0 and 1 are both non-zero. Lane 0 gets a shark, and lane 1 also gets one, because the special case only checks `i == 2`. The same holds for lanes 2 and 3, and for lanes 3 and 4. The player climbs one unit per tap, and the shark hit box reaches 0.84 either side of a point 0.4 below each shark. With lanes 2.5 apart, a back-to-back pair gives almost no room to wait between them. The middle-lane rule shows the intent is to prevent exactly this, but it is applied to only one pair of lanes.

The second gap is an empty round. At difficulty 2 each roll is 0 or 1, so every lane comes up rocks with chance 1/32. At difficulty 3 the chance is (1/3)^5. Then `sharks` stays empty and the round is just tapping upward. Difficulty 1 is shark-free by design, and the existing comment says so. That should stay, but above it a round should always have something to dodge.

I want the layout decided first and the objects spawned afterwards. The present loop mixes the two. It decides a lane, instantiates, and grows `sharks` by copying it into a temporary array and back. The rock pair `Instantiate` lines appear three times. A separate planning pass only has to fill `choices` with 1 for shark lanes and 0 for rock lanes, so rules like "the lane below is a shark" and "no shark was chosen" are easy to read. Spawning then becomes a walk over `choices`.

The planning pass, `PlanLanes`, goes from the bottom lane up. A lane is blocked if the lane directly below is a shark lane. A lane can take a shark only if it is not blocked, the shark count is under the cap, and the roll is non-zero. The cap comes from `MaxSharks`: 1 below difficulty 3, otherwise `heights.Length`. In practice the blocking rule alone limits five lanes to three sharks, in lanes 0, 2 and 4. If no lane was chosen and `difficulty > 1`, one random lane becomes a shark lane. No other lane holds a shark at that point, so this cannot break the adjacency rule.

I considered widening the original special case to check `choices[i - 1]` for every `i`, inside the existing loop. That would fix adjacency but not the empty round. Forcing a shark after the fact would then mean going back and destroying rocks that were already spawned. Planning first avoids that. Planning also lets `sharks` and `speeds` be created once, at their final size, by counting the shark lanes.

Making the pieces `public virtual` matches how the rest of the class is written. `Start`, `Update`, `Clicked`, `Play`, `Finish` and `ColorChange` are all virtual, so variants of this game can probably change the layout rules without copying `Start`. `CountSharkLanes` only reads `choices`, so it does not need to be virtual.

The spawning walk does two things per lane. A shark lane calls `SpawnShark(i)`, which keeps the old random x in the range from `-sharkLimit` to `sharkLimit`, the same z offset and the same parenting. The shark's speed is then drawn from the same range as before, `defaultSharkSpeed * 0.7f` to `defaultSharkSpeed * 1.15f`. A rock lane calls `SpawnRocks(i)`, which places one rock on each side using the existing `leftSide`/`rightSide` ranges. The order of sharks in `sharks` stays bottom to top, as before, and `speeds[n]` still belongs to `sharks[n]`. The loop in `Update` indexes both arrays in parallel and needs no change.

`sharkExists` is still set, now as `sharks.Length > 0` after spawning. Before, it was set inside the loop as the running "a shark already exists" flag. Its meaning at the end of `Start` is the same, and other code may read it. The `choices = new int[heights.Length];` line in `Start` moves into `PlanLanes`, so planning owns the array it fills. `choices` keeps its type and name. I only add a comment on the field saying what 1 and 0 mean.

Before, `sharks` started as whatever Unity serialised for the hidden public field, normally an empty array, and was grown one element at a time. Now it is assigned outright. That no longer depends on the serialised value being non-null, and the copy loops go away.

Example one, difficulty 3, with rolls 2, 1, 1, 0, 2 from the bottom. Currently lane 0 is a shark and lane 1 is a shark, because only `i == 2` is checked. Lane 2 becomes rocks because `choices[1] == 1`, lane 3 is rocks on a zero roll, and lane 4 is a shark. That gives three sharks with lanes 0 and 1 back-to-back. With the new planning, lane 0 is a shark, lane 1 is blocked, lane 2 is a shark on its roll of 1, lane 3 is blocked, and lane 4 is a shark. That is also three sharks, but always separated by a rock lane. Because blocked lanes skip the roll, the rolls line up with lanes differently, but the example shows the rule.

Example two, difficulty 2, with all five rolls 0. Currently every lane gets rocks and `sharks.Length` is 0. Now the loop also picks no lane, `sharkCount` is 0 and `difficulty > 1` holds, so one lane chosen by `Random.Range(0, heights.Length)` becomes the single shark lane. At difficulty 1 every roll is 0 and the forced shark does not apply, so that round stays all rocks, as it does now.

One edge case is behaviour a caller can notice. The number of random draws changes, since blocked or capped lanes no longer roll. Nothing should depend on the random sequence. The old comments about the int `Random.Range` overload and about the one-shark limit below difficulty 3 move with their logic into `PlanLanes` and `MaxSharks`, so they stay accurate. The middle-lane comment is removed, because that rule is now the general one.

A test should drive `PlanLanes` over many seeds at each difficulty and check four things. No two adjacent entries in `choices` are both 1. At difficulty 1 every entry is 0. At difficulty 2 exactly one entry is 1. At difficulty 3 and above the count is between 1 and 3. After `Start`, `sharks.Length` and `speeds.Length` should equal the number of shark lanes, and each shark's y should match its lane's height.

@@ -61,6 +61,7 @@
     deathDistance;
 
     [HideInInspector]
+    // One entry per lane, bottom to top: 1 for a shark lane, 0 for a rock lane.
     public int[]
     choices;
 
@@ -117,8 +118,6 @@
         sharkLimit = 7.5f;
         sharkExists = false;
 
-        choices = new int[heights.Length];
-
         player.GetComponent<PlayerManager>().currentState = PlayerState.WalkingBack;
         clicked = new bool[5];
 
@@ -150,66 +149,97 @@
         // gives 7.7 to 12.65.
         defaultSharkSpeed = 9 + speed * 2;
 
+        //Decide the lane layout before anything is spawned
+        PlanLanes();
+
         //Spawn Rocks and Sharks
+        // Sharks are filled bottom to top, so sharks[n] is the nth shark lane from the bottom and
+        // speeds[n] belongs to it.
+        sharks = new GameObject[CountSharkLanes()];
+        speeds = new float[sharks.Length];
+
+        int sharkIndex = 0;
         for(int i = 0; i < heights.Length; i++) {
-            // The int overload of Random.Range excludes the upper bound, so choice runs 0 to
-            // difficulty - 1; at difficulty 1 it is always 0 and no shark spawns.
-            int choice = Random.Range(0, difficulty);
-
-            // Below difficulty 3, only one shark can appear; every lane after the first shark gets
-            // rocks.
-            if(sharkExists && difficulty < 3) {
-                Instantiate(rockPrefab, new Vector3(Random.Range(leftSide * 0.8f, leftSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-                Instantiate(rockPrefab, new Vector3(Random.Range(rightSide * 0.8f, rightSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-
-                choices[i] = 0;
-            } else if(choice > 0) {
-                // The middle lane gets rocks instead of a shark when the lane just below it
-                // already has one.
-                if(i == 2 && choices[i - 1] == 1) {
-                    Instantiate(rockPrefab, new Vector3(Random.Range(leftSide * 0.8f, leftSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-                    Instantiate(rockPrefab, new Vector3(Random.Range(rightSide * 0.8f, rightSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-
-                    choices[i] = 0;
-                } else {
-                    GameObject[] temp = null;
-
-                    // Grows sharks by one, keeping the existing entries, so the new shark always
-                    // sits at the last index.
-                    temp = new GameObject[sharks.Length];
-
-                    for(int t = 0; t < sharks.Length; t++)
-                        temp[t] = sharks[t];
-
-                    sharks = new GameObject[sharks.Length + 1];
-
-                    for(int t = 0; t < temp.Length; t++)
-                        sharks[t] = temp[t];
-
-                    sharks[sharks.Length - 1] = Instantiate(sharkPrefab, new Vector3(Random.Range(-sharkLimit, sharkLimit), heights[i], transform.position.z - 1), Quaternion.identity);
-                    sharks[sharks.Length - 1].transform.parent = transform;
-
-                    sharkExists = true;
-                    choices[i] = 1;
-                }
-            } else {
-                Instantiate(rockPrefab, new Vector3(Random.Range(leftSide * 0.8f, leftSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-                Instantiate(rockPrefab, new Vector3(Random.Range(rightSide * 0.8f, rightSide * 1.2f), heights[i], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
-
-                choices[i] = 0;
-            }
-        }
-
-        //Set the shark speeds
-        speeds = new float[sharks.Length];
-        for(int i = 0; i < speeds.Length; i++)
-            speeds[i] = Random.Range(defaultSharkSpeed * 0.7f, defaultSharkSpeed * 1.15f);
+            if(choices[i] == 1) {
+                sharks[sharkIndex] = SpawnShark(i);
+
+                //Set the shark speed
+                speeds[sharkIndex] = Random.Range(defaultSharkSpeed * 0.7f, defaultSharkSpeed * 1.15f);
+
+                sharkIndex++;
+            } else
+                SpawnRocks(i);
+        }
+
+        sharkExists = sharks.Length > 0;
 
         if(colorChange)
             StartCoroutine(ColorChange());
 
         Play();
 	}
+
+    // Decides which lanes hold a shark (choices 1) and which hold rocks (choices 0), from the
+    // bottom lane up.
+    public virtual void PlanLanes() {
+        choices = new int[heights.Length];
+
+        int maxSharks = MaxSharks();
+        int sharkCount = 0;
+
+        for(int i = 0; i < heights.Length; i++) {
+            // A lane directly above a shark lane always gets rocks, so there is a resting lane
+            // between any two sharks.
+            bool blocked = i > 0 && choices[i - 1] == 1;
+
+            // The int overload of Random.Range excludes the upper bound, so the roll runs 0 to
+            // difficulty - 1; at difficulty 1 it is always 0 and no shark is rolled.
+            if(!blocked && sharkCount < maxSharks && Random.Range(0, difficulty) > 0) {
+                choices[i] = 1;
+                sharkCount++;
+            } else
+                choices[i] = 0;
+        }
+
+        // Above difficulty 1 a round never goes without a shark; with no other shark lanes, any
+        // lane can take it.
+        if(sharkCount == 0 && difficulty > 1)
+            choices[Random.Range(0, heights.Length)] = 1;
+    }
+
+    // Below difficulty 3, only one shark can appear; from difficulty 3 the only limit is the
+    // rock lane required above each shark lane.
+    public virtual int MaxSharks() {
+        if(difficulty < 3)
+            return 1;
+
+        return heights.Length;
+    }
+
+    // Counts the lanes that PlanLanes marked for a shark.
+    public int CountSharkLanes() {
+        int count = 0;
+
+        for(int i = 0; i < choices.Length; i++)
+            if(choices[i] == 1)
+                count++;
+
+        return count;
+    }
+
+    // Spawns a shark at a random x in the given lane and parents it to the game.
+    public virtual GameObject SpawnShark(int lane) {
+        GameObject shark = Instantiate(sharkPrefab, new Vector3(Random.Range(-sharkLimit, sharkLimit), heights[lane], transform.position.z - 1), Quaternion.identity);
+        shark.transform.parent = transform;
+
+        return shark;
+    }
+
+    // Places one rock on each side of the given lane and parents both to the game.
+    public virtual void SpawnRocks(int lane) {
+        Instantiate(rockPrefab, new Vector3(Random.Range(leftSide * 0.8f, leftSide * 1.2f), heights[lane], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
+        Instantiate(rockPrefab, new Vector3(Random.Range(rightSide * 0.8f, rightSide * 1.2f), heights[lane], transform.position.z - 1), Quaternion.identity).transform.parent = transform;
+    }
 	
 	public virtual void Update () {
         timer -= Time.deltaTime;
